Some devices bound to the percentage controller do not work properly at low non-zero values: a dimmer flickers, a pump stalls. Today a spoken request can still drive the reference to such a value. Let the user configure the lowest running percentage for a controller, and honour it for both absolute and relative requests. A request that comes to 0 must still write 0, and controllers without this setting must behave as they do now.

The controller currently has one setting of its own in this area, `PercentageReference`, and nothing that describes what the bound device can actually do. `SetPercentage` writes the directive's value as given. `AdjustPercentage` only keeps its result within 0 to 100 before writing it. So if a dimmer needs at least 15 to light steadily, "set to 5%" writes 5, and lowering it from 20 by 10 writes 10. Neither value is usable, and the user has no way to tell the controller so.

I want a `MinimumPercentage` setting next to the reference, and one small helper, `ApplyMinimum`, that both directives pass their value through just before `SetReferenceValue`. Merely changing the existing lower bound in `AdjustPercentage` from 0 to the minimum is tempting, but it would leave `SetPercentage` uncovered, and no downward adjustment could ever reach 0. Rejecting low requests with an error is also possible, but for a spoken command, moving to the nearest usable level is more helpful than a refusal.

The rule is that a value above 0 and below the minimum becomes the minimum, and everything else passes through. With a minimum of 15, setting 5 writes 15 instead of 5, and adjusting 20 by -10 writes 15 instead of 10. Adjusting 20 by -30 gives -10, which the existing clamp turns into 0, and 0 is still written, so the device can be switched off by either directive. Adjusting 0 by 10 writes 15, so a device that is off starts at a level it can hold.

The default is 0, which makes the helper return its argument unchanged. That matters for `SetPercentage`, because that path does not clamp, and I do not want to introduce a 0 to 100 clamp there as a side effect. A negative minimum has no effect either. A minimum above 100 is a configuration mistake, and without care an adjustment could then write more than 100, so the helper treats it as 100. Zero is also a safe default for controllers saved before the setting exists, since an int that is never assigned has the same value. The property is probably persisted by the base class in the same way as the other settings, but loading an older configuration still has to be checked.

Tests should pin down both directives with a minimum of 15: 5 becomes 15, 0 stays 0, 15 and 40 are untouched, and the adjustments from 20 give 15 and 0 as above. With the default minimum, setting 5 must still write 5. One more case should use a minimum of 150 and confirm that adjusting 50 by 10 writes 100. The comments that describe what each directive writes need to mention the minimum as well, because otherwise they would be wrong once it is configured.

@@ -3,7 +3,8 @@
  * absolute value, and AdjustPercentage reads the current value, adds a delta, clamps the result to
  * 0–100 and writes it back. Directive responses and change reports both read the reference through
  * GetProperties or GetProperty under the name "percentage". Change reports are forwarded to
- * Endpoint only between OnStart and OnStop.
+ * Endpoint only between OnStart and OnStop. Both directives raise a non-zero value that lies below
+ * MinimumPercentage to that minimum before writing it.
  */
 using ObdaLio.Common.Common;
 using ObdaLio.Common.Enums;
@@ -46,6 +47,25 @@
         [SettingInfo(DisplayName = "Percentage Reference", Description = "Control properties of endpoints that can be expressed as a percentage. Alexa, set *device* to *number*%. Use this interface only if there is not a more specific controller interface that applies to your device." +
             " In general, you should implement the most specific interface possible. See Alexa.PercentageController for more info.", ObjectReferenceTypeFilter = "System.Int32, System.Private.CoreLib; System.Double, System.Private.CoreLib")]
         public AlexaIntegerProperty PercentageReference { get; set; }
+
+        /// <summary>
+        /// The default of 0 means that no minimum applies.
+        /// </summary>
+        [SettingInfo(DisplayName = "Minimum Percentage", Description = "Lowest percentage at which the device works properly. Requests above 0 but below this value are raised to it. A request for 0 is still written as 0. Leave at 0 for no minimum.")]
+        public int MinimumPercentage { get; set; }
+
+        /// <summary>
+        /// Raises a requested percentage to MinimumPercentage. 0 is left alone, so that the device
+        /// can still be turned off.
+        /// </summary>
+        private int ApplyMinimum(int percentage)
+        {
+            // A minimum above 100 counts as 100, so that it never pushes a value out of range.
+            int minimum = Math.Min(MinimumPercentage, 100);
+            if (percentage > 0 && percentage < minimum)
+                return minimum;
+            return percentage;
+        }
 
         #region Overrides
 
@@ -92,8 +112,8 @@
                             return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
 
                         // The clamp used below applies only to adjusted results; this path writes
-                        // the directive's value as given.
-                        PercentageReference.SetReferenceValue((int)directive.Payload.Percentage);
+                        // the directive's value as given, apart from the configured minimum.
+                        PercentageReference.SetReferenceValue(ApplyMinimum((int)directive.Payload.Percentage));
                     }
                     break;
                 case "AdjustPercentage":
@@ -109,7 +129,8 @@
                             percentage = 100;
                         if (percentage < 0)
                             percentage = 0;
-                        PercentageReference.SetReferenceValue(percentage);
+                        // The minimum comes after the clamp, so a result clamped to 0 stays 0.
+                        PercentageReference.SetReferenceValue(ApplyMinimum(percentage));
                     }
                     break;
                 // Any other directive name is refused without changing the reference.
